Choosing a source in the route input dialog gets slower as the total number of filter items grows, even when the chosen source owns only a few. Every selection change goes through all filter items of all sources, and the filter drop-down is refilled one entry at a time. The cost of a selection should depend only on the items that source owns, and the drop-down should refresh in one go. The same items must appear in the same order, with the first one preselected. It is fine for the dialog to work from the filter list as it stands when the dialog is built.

The work that repeats in this dialog is RefreshFilterItems. It clears filterCombo, runs a Where over the whole filterItems list, and adds every match to the combo with its own Items.Add call. If anything matched, it selects index 0. The form's header comment says that choosing a source calls this method, so the cost is paid again on every selection change, including when somebody walks through the sources with the arrow keys.

Two things make it heavier than it needs to be. The first is the scan: filterItems holds the items of every owner, so the method visits all of them to find the few that belong to one source. The second sits inside the predicate. It calls this.SelectedId() for each element, although the answer cannot change during the loop. That method probably reads the current selection of the source combo, and once a WinForms combo has a window, reading its selection sends a message to the native control. So the loop probably pays for one such round trip per filter item, not just an integer comparison.

Take a list of 5000 filter items where source 7 owns three. Today, choosing source 7 evaluates the predicate 5000 times, calls SelectedId() 5000 times, and makes three separate Add calls. With the items grouped by owner beforehand, the same choice calls SelectedId() once, does one dictionary lookup and hands a three-element array to the combo. The scan over 5000 items still happens, but only once, while the form is being constructed.

The smallest fix would be to read SelectedId() into a local before the Where. That removes the repeated reads but keeps a full scan per selection, so the cost would still follow the total number of items. The ownership of each item is already known when the constructor receives the list, and the constructor already makes one pass over it to collect the labels into existingNames. Building a dictionary keyed by OwnerId next to that pass is a natural fit and replaces the filterItems field entirely. I prefer a plain Dictionary of lists to a LINQ lookup, since TryGetValue gives me both the group and the fact that there is one.

Order matters because index 0 is preselected. The grouping walks the list from front to back and appends each item to the list of its owner, so the relative order inside a group is the order of the incoming list. With items A (owner 1), B (owner 2) and C (owner 1), choosing source 1 gives A then C with A selected under the present lines, and the new lookup yields the same two in the same order with A selected.

A source that owns nothing has no entry in the dictionary. For source 3 in that example, the present loop adds nothing and the combo stays empty; under the new code TryGetValue returns false, the combo is still cleared, and neither AddRange nor the index assignment runs. The lines after that look at Items.Count, so filterRadio is disabled and nameRadio is checked just as before. In the other direction, a group is only created when an item is about to go into it, so a group that is found always has at least one element and setting SelectedIndex to 0 is safe.

For the refill itself I put the clear, the AddRange and the selection between BeginUpdate and EndUpdate, so that the control repaints once at the end and not on the way. EndUpdate goes in a finally block, because a combo left with painting switched off would look frozen if anything in between threw. Passing the array from ToArray to AddRange works through array covariance, as LabeledId is a reference type here.

One difference deserves to be spelled out. The form currently keeps a reference to the caller's list, so an item appended after construction would show up at the next selection. With grouping, the membership is fixed when the constructor runs. existingNames is already a copy taken at that same moment, so the offered items and the taken names now come from the same state of the list, which seems the more consistent behaviour. I do the grouping after existingNames is built, so a null list still fails in the same Select call as today.

The dictionary key is long, matching the -1L style of ids used by the form. OwnerId is compared directly with the result of SelectedId() today, so it is probably a long as well; an int would also convert implicitly. That is the one type worth checking when building, since a nullable owner would need its own handling.

A test should pin the visible outcome, not the mechanics: items of two owners interleaved in the input, a switch from one source to the other and back, and an assertion on content, order and selected item each time. A further case should switch to a source without items and check that the combo is empty, the filter option is disabled and the name option is on.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to pick a source item and then either type a new name or choose one of the filter
  * items owned by that source, and refuses to close with OK until the choice is complete. Choosing
- * a source calls RefreshFilterItems, which refills the filter combo and falls back to the name
+ * a source calls RefreshFilterItems, which refills the filter combo from the items that the
+ * constructor has grouped by owner, and falls back to the name
  * option when it stays empty. OnFormClosing validates the input, and the caller then reads the
  * result through SelectedId, IsNameChecked, EnteredName and SelectedFilterId.
  */
@@ -19,7 +20,9 @@
         private readonly RadioButton nameRadio;
         private readonly RadioButton filterRadio;
         private readonly TextBox nameText;
-        private readonly List<LabeledId> filterItems;
+        // Filter items grouped by OwnerId once, so choosing a source costs one lookup instead of a
+        // pass over the items of every source. An owner without items has no entry.
+        private readonly Dictionary<long, List<LabeledId>> filterItemsByOwner;
         private readonly List<string> existingNames;
 
         /// <summary>
@@ -59,11 +62,11 @@
 
         public RouteInputForm(List<LabeledId> sources, List<LabeledId> filters, string message, long selectedId)
         {
-            this.filterItems = filters;
             // Labels of every filter item, whatever its owner, captured once and later passed to
             // PipeNetwork.ValidateObjectName as the names already taken.
             this.existingNames = System.Linq.Enumerable.ToList(
                 System.Linq.Enumerable.Select(filters, k => k.Label));
+            this.filterItemsByOwner = GroupByOwner(filters);
 
             this.SuspendLayout();
             this.AutoScaleDimensions = new SizeF((float)96, (float)96);
@@ -192,15 +195,24 @@
         /// </summary>
         private void RefreshFilterItems()
         {
-            this.filterCombo.Items.Clear();
-            foreach (LabeledId item in System.Linq.Enumerable.Where(this.filterItems, k => k.OwnerId == this.SelectedId()))
-            {
-                this.filterCombo.Items.Add(item);
-            }
-
-            if (this.filterCombo.Items.Count > 0)
-            {
-                this.filterCombo.SelectedIndex = 0;
+            List<LabeledId> ownedItems;
+            bool hasItems = this.filterItemsByOwner.TryGetValue(this.SelectedId(), out ownedItems);
+
+            // Painting is held back until the refill is complete, so the combo is redrawn once.
+            this.filterCombo.BeginUpdate();
+            try
+            {
+                this.filterCombo.Items.Clear();
+                if (hasItems)
+                {
+                    // A group is never empty, so index 0 always exists here.
+                    this.filterCombo.Items.AddRange(ownedItems.ToArray());
+                    this.filterCombo.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                this.filterCombo.EndUpdate();
             }
 
             this.filterRadio.Enabled = this.filterCombo.Items.Count > 0;
@@ -208,6 +220,28 @@
             {
                 this.nameRadio.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Splits the items into one list per OwnerId. Within a list the items keep the order they
+        /// have in the input, because the first one becomes the preselected filter.
+        /// </summary>
+        private static Dictionary<long, List<LabeledId>> GroupByOwner(List<LabeledId> items)
+        {
+            var groups = new Dictionary<long, List<LabeledId>>();
+            foreach (LabeledId item in items)
+            {
+                List<LabeledId> group;
+                if (!groups.TryGetValue(item.OwnerId, out group))
+                {
+                    group = new List<LabeledId>();
+                    groups.Add(item.OwnerId, group);
+                }
+
+                group.Add(item);
+            }
+
+            return groups;
         }
 
         /// <summary>
